InputMgr only understands one pointer. In touch mode a second finger just ends the current gesture, and in mouse mode the scroll wheel is ignored, so no screen can offer zooming without reading raw input itself. We want two-finger pinching reported through InputMgr as a scale factor with a screen position, as OnPinch, and as OnPinchUI with the UI object when it starts over UI. Turning the wheel should report the same way on desktop. Two fingers resting or trembling must not count as a pinch, and the existing single-pointer events should behave as they do today.

The input manager turns one pointer into events, and the header says so: presses of mouse button 0, or a single finger. The touch handler reads a touch only when there is exactly one. The comment above that check says every other count goes to the else branch and that a second finger therefore ends the current gesture. So two fingers on the glass close what was happening and then produce nothing. The distance between them, which is what a zoom needs, is never read.

Mouse mode has the matching gap. HandleMouseInput opens directly with the check for button 0 going down, and nothing ahead of it looks at the wheel. A desktop user has no second finger, so the wheel is the natural counterpart. If I add pinching for touch only, every listener that wants zoom has to read the wheel itself and check the mode. Hiding that difference is this class's job, so both sources should feed the same events.

The first decision is what the event carries. A change in pixels is the obvious candidate, because swipes are reported as a Vector2 delta, but a wheel notch has no pixel distance and the same spread of the fingers gives different numbers on different screens. A ratio between the current and the previous finger distance avoids both problems. A listener multiplies its zoom by each value, and the product over a gesture is the total ratio. Along with it goes a screen position, so a listener can zoom around the right point.

The second decision is UI. The existing fields already pair OnSwipe with OnSwipeUI, and the second form also carries a GameObject. I follow that split with OnPinch and OnPinchUI. AquiferTouchEvent and AquiferTouchObjectEvent have no room for a float, so two new event types are needed. Folding the scale into a Vector2 of an existing type would compile, but every listener would then have to know a private convention about which component means what.

I look for the UI object once, at the midpoint, when tracking begins, and keep the answer for the whole pinch. That matches the header's description of UIGameObject, which is set when a press begins. Testing each finger separately would raise the question of what to do when one is on a panel and the other beside it. The midpoint is also the place the event reports, so the object and the position agree at the start even if the fingers later drift off the panel.

I do not reuse IsOverUI and UIGameObject for this. The header says they are set when the press begins and cleared when it ends, and a pinch would give them a second owner with a different lifetime. A missed reset would make the next single touch look as if it started over UI. Separate pinch state costs a few properties and keeps the press rules intact. I also keep a separate flag for being over UI, so an object destroyed in the middle of a pinch does not silently move the reports to OnPinch.

Resting fingers need a threshold, since touch positions tremble. Two fingers count as a pinch only after their distance differs by at least 10 pixels from the distance at the start. While below that, the stored distance stays at its starting value, so a slow spread still adds up and crosses the limit eventually. On the frame that crosses it I store the current distance and report nothing, which avoids a sudden jump in scale at the moment the gesture is recognised.

Take fingers that land 200 pixels apart and are then seen at 205, 212 and 265. Today all of those frames go to the else branch and no scale comes out. With the new handling, 200 is recorded, 205 is a difference of 5 and is ignored, and 212 is a difference of 12, so the pinch starts with 212 as its base. At 265 a listener receives 265 / 212, which is 1.25. Coming back to 212 afterwards sends 0.8, and the product of the two is 1 again.

For the wheel, one notch is normally a scroll value of 1 or -1. Today both are dropped. With a step of 1.1 per unit, raising the step to the scroll value gives 1.1 for one notch up and about 0.909 for one down. Up followed by down lands back where it started, which a fixed added amount would not guarantee for a multiplicative zoom. Smooth trackpads probably send fractions, and the power handles those too. The wheel needs no threshold, because a value of zero already means it did not move.

A ratio has one dangerous input, which is zero. Two touches reported at the same point would give a scale of 0, and the next frame would divide by 0. I therefore hold the measured distance at 1 pixel or more before it is stored or divided. Two fingers that move in parallel keep their distance and produce no report at all, because a factor of exactly 1 tells a listener nothing. Two-finger panning is a different gesture and I leave it out.

The pair of fingers can also change without the count leaving two. One finger can lift on one frame and another can land on the next. If the old distance survived that, the first report would compare two unrelated spreads. So a lifted or cancelled finger ends tracking at once, and a finger in its Began phase starts it again with a fresh distance. Any count other than two also ends tracking, which covers a third finger and a touch that vanishes without a closing phase.

The pinch check sits in front of the one-finger check, and the order needs some thought. On the first frame with two fingers the pinch code only records the distance, so nothing about a pinch goes out before the else branch has ended the single-finger gesture. A listener that is dragging something can then let go before any scaling begins. When one finger lifts, the other does not turn into a new press through anything I add, since the pinch code never sets IsTouching.

Existing listeners should notice nothing. AquiferTimelineController subscribes to OnSwipeUI and scales delta.x by the current input mode, and neither that event nor the mode gets a different meaning. The new events are created in Awake next to the others, so the same rule applies to them: listeners have to be added after Awake has run. A scroll view under the pointer probably goes on handling the wheel by itself, so anyone using OnPinchUI on such a panel should check that the two do not compete.

A test should pin down the 200, 205, 212, 265 sequence with exactly one report of 1.25, and the same sequence over a panel arriving only at OnPinchUI with that panel. It should also cover a finger replaced while the count stays at two, where the first frame of the new pair must send nothing, and two fingers on one point, where every reported scale stays finite and above zero. For the wheel, one notch up and one down should multiply to 1 within rounding. Driving Input from a test probably needs a device or a simulator, so part of this may remain a manual check.

@@ -5,6 +5,8 @@
  * handler. Both handlers share the press position, press time, IsTouching, IsOverUI and
  * UIGameObject. These are set when the press begins and cleared when it ends. A tap means a
  * release within maxTapDuration seconds and maxTapDistance pixels of where the press began.
+ * Two fingers, or the mouse wheel in mouse mode, are reported as a pinch with a scale factor.
+ * The pinch keeps its own state and never touches the press state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
 namespace Aquifer.Flow
 {
     public class AquiferTouchEvent : UnityEvent<Vector2>
+    {
+
+    }
+    /// <summary>
+    /// Carries the screen position of the pinch and the scale factor since the previous report.
+    /// Above 1 the fingers spread, below 1 they close. Multiply the factors to get the total.
+    /// </summary>
+    public class AquiferPinchEvent : UnityEvent<Vector2, float>
+    {
+
+    }
+    public class AquiferPinchObjectEvent : UnityEvent<Vector2, float, GameObject>
     {
 
     }
@@ -38,6 +52,9 @@
         public AquiferTouchObjectEvent OnLongPressUI;
         public AquiferTouchObjectEvent OnSwipeUI;
 
+        public AquiferPinchEvent OnPinch;
+        public AquiferPinchObjectEvent OnPinchUI;
+
         public enum InputMode { Mouse,Touch}
         public InputMode CurInputMode { get; set; }
 
@@ -52,6 +69,20 @@
         /// Largest distance in screen pixels between press and release that still counts as a tap.
         /// </summary>
         private float maxTapDistance = 40;
+        /// <summary>
+        /// Change in finger distance, in screen pixels, that turns two resting fingers into a pinch.
+        /// </summary>
+        private float minPinchChange = 10;
+        /// <summary>
+        /// Scale factor reported for one unit of mouse wheel scroll.
+        /// </summary>
+        private float wheelScaleStep = 1.1f;
+
+        private float pinchDistance;
+        private bool IsTrackingPinch { get; set; }
+        private bool IsPinching { get; set; }
+        private bool IsPinchOverUI { get; set; }
+        private GameObject PinchUIGameObject { get; set; }
 
         private bool IsTouching { get; set; }
         private bool IsOverUI { get; set; }
@@ -67,6 +98,8 @@
             OnClickGameObject = new AquiferTouchObjectEvent();
             OnLongPressUI = new AquiferTouchObjectEvent();
             OnSwipeUI = new AquiferTouchObjectEvent();
+            OnPinch = new AquiferPinchEvent();
+            OnPinchUI = new AquiferPinchObjectEvent();
             IsTouching = false;
             IsOverUI = false;
         }
@@ -98,6 +131,8 @@
 
         public void HandleMouseInput()
         {
+            HandleWheelInput();
+
             if (Input.GetMouseButtonDown(0))
             {
                 // The end position is seeded with the press point, so the first held frame sees no
@@ -185,10 +220,96 @@
             
         }
 
+        /// <summary>
+        /// Reports a turn of the mouse wheel as a pinch at the pointer.
+        /// </summary>
+        private void HandleWheelInput()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0)
+                return;
+
+            Vector2 position = Input.mousePosition;
+            GameObject uiObject = PressedUIObject(position);
+            SendPinch(position, Mathf.Pow(wheelScaleStep, scroll), uiObject != null, uiObject);
+        }
+
+        private void HandlePinchInput(Touch first, Touch second)
+        {
+            if (IsLifted(first) || IsLifted(second))
+            {
+                EndPinch();
+                return;
+            }
+
+            Vector2 center = (first.position + second.position) / 2;
+            // At least one pixel, so the scale is never zero or infinite.
+            float distance = Mathf.Max(Vector2.Distance(first.position, second.position), 1f);
+
+            // A new finger can replace a lifted one while the count stays at two, so Began always
+            // starts over.
+            if (!IsTrackingPinch || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            {
+                IsTrackingPinch = true;
+                IsPinching = false;
+                pinchDistance = distance;
+                PinchUIGameObject = PressedUIObject(center);
+                IsPinchOverUI = PinchUIGameObject != null;
+                return;
+            }
+
+            if (!IsPinching)
+            {
+                // The start distance is kept until the limit is reached, so slow pinches add up.
+                if (Mathf.Abs(distance - pinchDistance) < minPinchChange)
+                    return;
+                IsPinching = true;
+            }
+            else if (distance != pinchDistance)
+            {
+                SendPinch(center, distance / pinchDistance, IsPinchOverUI, PinchUIGameObject);
+            }
+            pinchDistance = distance;
+        }
+
+        private bool IsLifted(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
+        private void EndPinch()
+        {
+            IsTrackingPinch = false;
+            IsPinching = false;
+            IsPinchOverUI = false;
+            PinchUIGameObject = null;
+        }
+
+        private void SendPinch(Vector2 position, float scale, bool overUI, GameObject uiObject)
+        {
+            if (overUI)
+            {
+                if (OnPinchUI != null)
+                    OnPinchUI.Invoke(position, scale, uiObject);
+            }
+            else
+            {
+                if (OnPinch != null)
+                    OnPinch.Invoke(position, scale);
+            }
+        }
+
         void HandleTouchInput()
         {
+            // The first frame with two fingers only records their distance, so no pinch is reported
+            // before the single-finger gesture has ended below.
+            if (Input.touchCount == 2)
+                HandlePinchInput(Input.GetTouch(0), Input.GetTouch(1));
+            else
+                EndPinch();
+
             // Any other touch count, zero or several, goes to the else branch. A second finger
-            // therefore ends the current gesture.
+            // therefore ends the current single-finger gesture.
             if (Input.touches.Length == 1)
             {
                 Touch targetTouch = Input.touches[0];
